The two export actions in the data export controller repeat the same export-to-download sequence almost line for line. Each writes the export, builds the download name, decides whether to zip, wraps the result and turns any failure into the same logged error and generic message. Any future change to the naming, the zip rule or the error handling has to be made twice, and the copies can drift apart. The sequence should exist once and be shared by both actions. Responses, log text, messages and the trend-only channel rule must stay exactly as they are.

Both `GenerateTrendData` and `GenerateExportData` do their own checks first. Each rejects missing `exportSettings` and looks up the dashboard in the user's session, and the trend action also finds the `TrendObject`. After that, each enters an identical `try` block. It creates a `LogDataAccess`, calls `GenerateExportData` on it with the settings, builds the download name from `Destination.FileName` and `Destination.FileType`, and computes `compress` from `UseZipArchive` or the xls-with-`MultipleExcelFiles` case. It then returns a `FileResult`. The `catch` blocks are copies too. Both log "Failed to generate Trend Data. Error: '{0}', Settings: {1}" with the serialized settings, and both return the same generic `BadRequest` text.

Only two things differ inside those blocks. The trend action builds its `LogDataAccess` from `trend.DataSource`, and the general action uses `content.source`. The trend action also forces `ExportChannelSelection` to `ExportSelection.SelectedChannels` before generating. Everything else is duplicated. The trend version even has a trailing space after the `||` that the other copy lacks, which shows the copies are already drifting.

I want one private method on the controller that holds the shared sequence, from creating the data access through returning the `FileResult` or the logged `BadRequest`. Each action keeps its own validation and ends with a single call to that method. The validation stays in the actions for good reason. Its order matters: settings are checked before the dashboard, so a request missing both gets the "Settings" message. The trend action also needs the dashboard object itself to search `UIObjects`. Folding the dashboard lookup into a shared checker would force a second `GetDashboard` call in the trend path, and that call may read dashboards from the session. So the checks stay where they are.

The channel-selection override has to stay inside the `try`. Today it sits inside the guarded block, so a null `Source` in otherwise valid settings throws there. That exception is caught, logged and answered with the generic message. If I set the selection in the action before calling the shared method, that same request would surface as an unhandled exception instead. So the shared method takes a flag saying whether to restrict to selected channels, and applies it at the same point the trend code does now: after the data access is constructed and before `GenerateExportData` runs.

The data access construction has the same concern. `new LogDataAccess(...)` is the first statement inside the current `try`, so a constructor failure is logged and turned into the generic message. I could pass the data source value to the shared method instead, but the trend path passes `trend.DataSource` and the other path passes a string. The trend's property is probably a string as well, but I would rather not make the shared signature depend on that. Passing a factory, a `Func<LogDataAccess>`, keeps the construction inside the guarded block. It also lets each caller build the access from whatever it holds today. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered moving the name and zip computation into `FileResult`, handing it the `Settings` directly. That would tie a response class about files on disk to the export settings format. It would also leave the duplicated `try`/`catch` and logging in both actions untouched, so it solves only part of the problem. Keeping `FileResult` as it is and sharing one controller method removes all of the duplication in one place.

The error text stays "Failed to generate Trend Data" for both actions, even though the general export is not a trend. Changing it would alter what operators search for in logs and what clients see. This task only consolidates, so I keep the text character for character. The `JsonConvert.SerializeObject` argument is the same settings object both actions passed before, so the logged JSON is identical.

The method is private, so Web API's action selection does not expose it as an endpoint. It can still call `BadRequest`, because that helper is an instance member of `ApiController`. The public actions keep their names, attributes and `RequestContent` parameter, so the routes and JSON binding are unchanged.

Take an example trend request: `FileName` "report", `FileType` xls, `UseZipArchive` false, `MultipleExcelFiles` true, and a client selection of all channels. Today the trend action overrides the selection to `SelectedChannels` and generates the file. It builds "report.xls", computes `compress` as false || (true && true) = true, and returns a zipping `FileResult`. With the shared method, the action passes a factory for `trend.DataSource` and the flag true. The method applies the same override, builds the same "report.xls" and computes the same true. The client receives an identical zip.

Now take the same settings through `GenerateExportData`. Today no override happens, the data comes from `content.source`, and the result is again "report.xls" with `compress` true. Afterwards the action passes a factory for `content.source` and the flag false. The selection the client sent is left alone, and the name and zip decision come out the same.

For the failure path, consider a request whose `Destination` is null. Today the `Destination.FileName` access throws inside the `try`, the error is logged with the settings JSON, and the response is the generic `BadRequest`. In the shared method the access sits in the same guarded block, so the outcome is the same.

A `FileResult` constructor that throws `FileNotFoundException` is handled the same way. It is constructed inside the `try` in both versions, so it becomes the same logged message and response.

I keep the explanatory comments next to the code they describe. The download-name example, the reason for zipping split Excel output, and the note that only a generic message reaches the client move into the shared method. The comment in `GenerateExportData` that it reads from the request's source and only checks that the dashboard exists stays with that action. It remains true, because that action now passes a factory over `content.source`. The trend action gets a short comment saying that its data source and the selected-channel rule are what it contributes.

Tests should pin down the current behaviour. A trend export must still force `SelectedChannels` whatever the client sent, and a general export must not touch the selection. The download name must be FileName plus "." plus the FileType name. `compress` must be true for `UseZipArchive`, true for xls with `MultipleExcelFiles`, and false for xls without it when zip is off. A failure in `LogDataAccess` construction, in generation or in a missing `Destination` must still produce the generic "See log files" message rather than an unhandled error. The settings and dashboard checks must still answer with the `ArgumentNullException` messages for "Settings", "Dashboard" and "Trend", in that order of precedence.

@@ -55,59 +55,59 @@
                 return BadRequest(new ArgumentNullException("Trend").Message);
             }
 
+            // The trend's DataSource picks where the data is read, and a trend export always uses
+            // the selected channels, whatever the client sent.
+            return ExportToFile(() => new LogDataAccess(trend.DataSource), content.exportSettings, true);
+        }
+
+        [HttpPost]
+        public IHttpActionResult GenerateExportData([FromBody] RequestContent content)
+        {
+            if (content.exportSettings == null)
+            {
+                return BadRequest(new ArgumentNullException("Settings").Message);
+            }
+
+            var dashboard = UserSessionData.GetDashboard(User.Identity.Name, content.source, content.dashboardCode);
+            if (dashboard == null)
+            {
+                return BadRequest(new ArgumentNullException("Dashboard").Message);
+            }
+
+            // Reads from the request's source. The dashboard is only checked to exist.
+            return ExportToFile(() => new LogDataAccess(content.source), content.exportSettings, false);
+        }
+
+        /// <summary>
+        /// Runs the export and turns the written file into a download. Shared by both actions so
+        /// the download name, the zip rule and the error handling are the same for each.
+        /// </summary>
+        private IHttpActionResult ExportToFile(Func<LogDataAccess> createDataAccess, Settings exportSettings, bool selectedChannelsOnly)
+        {
             try
             {
-                LogDataAccess da = new LogDataAccess(trend.DataSource);
-                // A trend export always uses the selected channels, whatever the client sent.
-                content.exportSettings.Source.ExportChannelSelection = ExportSelection.SelectedChannels;
-                string fileIn = da.GenerateExportData(content.exportSettings);
+                // The data access is created inside the try, so a failing source is logged and
+                // answered like any other export failure.
+                LogDataAccess da = createDataAccess();
+                if (selectedChannelsOnly)
+                {
+                    exportSettings.Source.ExportChannelSelection = ExportSelection.SelectedChannels;
+                }
+                string fileIn = da.GenerateExportData(exportSettings);
 
                 // FileName "report" with FileType xls gives "report.xls".
-                string downloadName = content.exportSettings.Destination.FileName + "." + content.exportSettings.Destination.FileType.ToString();
+                string downloadName = exportSettings.Destination.FileName + "." + exportSettings.Destination.FileType.ToString();
                 // The output is zipped when asked for, or when Excel output is split over several
                 // files. Without the zip only the first file would be sent.
-                bool compress = content.exportSettings.Destination.UseZipArchive || 
-                                (content.exportSettings.Destination.FileType == FileTypes.xls && content.exportSettings.Destination.MultipleExcelFiles);
+                bool compress = exportSettings.Destination.UseZipArchive ||
+                                (exportSettings.Destination.FileType == FileTypes.xls && exportSettings.Destination.MultipleExcelFiles);
 
                 return new FileResult(fileIn, downloadName, compress);
             }
             catch (Exception ex)
             {
                 // The full settings go to the log as JSON. The client only gets a generic message.
-                Trace.TraceError("Failed to generate Trend Data. Error: '{0}', Settings: {1}", ex.Message, JsonConvert.SerializeObject(content.exportSettings));
-                return BadRequest("Failed to generate Trend Data. See log files for more information");
-            }
-        }
-
-        [HttpPost]
-        public IHttpActionResult GenerateExportData([FromBody] RequestContent content)
-        {
-            if (content.exportSettings == null)
-            {
-                return BadRequest(new ArgumentNullException("Settings").Message);
-            }
-
-            var dashboard = UserSessionData.GetDashboard(User.Identity.Name, content.source, content.dashboardCode);
-            if (dashboard == null)
-            {
-                return BadRequest(new ArgumentNullException("Dashboard").Message);
-            }
-
-            try
-            {
-                // Reads from the request's source. The dashboard is only checked to exist.
-                LogDataAccess da = new LogDataAccess(content.source);
-                string fileIn = da.GenerateExportData(content.exportSettings);
-
-                string downloadName = content.exportSettings.Destination.FileName + "." + content.exportSettings.Destination.FileType.ToString();
-                bool compress = content.exportSettings.Destination.UseZipArchive ||
-                                (content.exportSettings.Destination.FileType == FileTypes.xls && content.exportSettings.Destination.MultipleExcelFiles);
-
-                return new FileResult(fileIn, downloadName, compress);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Failed to generate Trend Data. Error: '{0}', Settings: {1}", ex.Message, JsonConvert.SerializeObject(content.exportSettings));
+                Trace.TraceError("Failed to generate Trend Data. Error: '{0}', Settings: {1}", ex.Message, JsonConvert.SerializeObject(exportSettings));
                 return BadRequest("Failed to generate Trend Data. See log files for more information");
             }
         }
